The nine grid buttons in the level menu's OnGUI are written out one by one. Each is a copy of the same block: a 120 by 120 texture button, a scene load, and the "demo user " log line. Only the position, the texture and the build index change between copies. This makes the layout hard to check against the comment that describes it. It also makes the scattered index mapping easy to break when a level is added or moved. The grid should be expressed once so the layout and the index mapping can each be read in one place. Behaviour must stay the same: positions, indices, log output, the missing-icon check and the quit button.

OnGUI first checks `icon` and logs an error and returns if it is missing. It then draws nine texture buttons. Each one is a literal `GUI.Button(new Rect(x, y, 120, 120), new GUIContent(iconN))` call, with `Application.LoadLevel(n)` inside the if, followed by `Debug.Log("demo user ")`. After that comes the wider quit button at 150, 450 with its own trailing log. The comment above the grid already describes it as a rule: a 130-pixel step, columns at 50, 180 and 310, rows at 50, 180 and 310. The code does not use that rule. It spells out every coordinate, so the comment and the nine Rects can drift apart without anything noticing.

The duplication has three parts that vary: the position, which follows from the button's place in the grid; the texture, which runs `icon` through `icon8` in row-major order; and the build index, which follows no pattern (1, 7, 2, 3, 8, 4, 6, 9, 5). Everything else is the same in all nine copies. That includes the blank line inside each if and the log after each button. So the natural shape is a loop over nine slots. The coordinates are computed from the slot number and the irregular indices are looked up from a table.

For the table I want a `private static readonly int[] gridLevels` declared next to the texture fields, holding the nine indices in slot order. Making it private and static keeps it out of the inspector and out of anything other code might bind to, so the public `icon` … `icon10` fields stay exactly as they are. A serialized array of indices is an alternative, but it would change what shows up in the inspector and what a saved scene stores. This change is meant to be a pure refactor, so I keep the values in code.

The textures cannot be looked up the same way because they are separate public fields. I build a local `Texture[] gridIcons` in the order `icon` to `icon8` at the start of the loop section. That is one small allocation per OnGUI call, in a method that already allocates a GUIContent per button, so it adds nothing meaningful. Replacing the fields with a public array is tempting, but it would break every scene that has the textures assigned, so it is out. `icon9` is not used by the grid or the quit button today and I leave it alone. `icon10` stays on the quit button.

The position formula is x = 50 + 130 * (i % 3), y = 50 + 130 * (i / 3), with integer division for the row. For i = 0 this gives (50, 50). For i = 4 it gives (180, 180). For i = 8 it gives (310, 310). These match the first, fifth and last literal Rects. The width and height stay 120. Rect takes floats, and the int arithmetic converts implicitly, so the rectangles are identical.

Order matters because the immediate-mode GUI assigns control IDs in call order, and the log lines interleave with the buttons. The loop visits slots 0 through 8 in the same order the literal blocks appear. Each iteration draws the button, loads on click, then logs. So the sequence is still button, log, button, log, nine times, then the quit button and its final log. The total number of "demo user " lines per OnGUI call stays at ten. A click still calls `Application.LoadLevel` without leaving the method, so the remaining buttons are still drawn in that call, as before.

Consider a click at 60, 60, which is what the job tests send first. Today the first literal Rect (50, 50, 120, 120) contains it and `Application.LoadLevel(1)` runs. With the loop, slot 0 has the same Rect and `gridLevels[0]` is 1, so the same scene loads. A click at 190, 60 hits the top middle button. Today that loads 7, and after the change slot 1 also resolves to `gridLevels[1]`, which is 7. The centre click at 190, 190 gives 8 in both versions. A click at 250, 490 falls outside every grid slot and lands on the quit button, which is untouched.

The missing-icon path is unchanged because the early return sits above the region I touch. With `icon` unassigned, OnGUI still logs the error and returns before the array is built or any button is drawn. If one of `icon1` … `icon8` is missing, the loop passes null into GUIContent exactly as the literal code did, so the button draws without an image as it does today.

The comment above the grid needs updating. It says the indices do not follow grid order and gives the middle top button as an example. That stays true, but it should now point at the table as the place where the mapping lives. It should also say the slots fill row by row from `icon` to `icon8`, because that is the ordering the loop relies on. The new field gets its own summary comment stating that slot order and warning that the indices are deliberately not sequential, so nobody "fixes" them into 1 to 9.

Nothing outside OnGUI and the field list is affected. No public member is renamed, removed or retyped. Scenes that assign the textures keep working. The tests that drive the menu by clicking coordinates should see the same scene loads and the same log output.

A test should pin down the full mapping. Clicking inside each of the nine 120-pixel cells should load 1, 7, 2, 3, 8, 4, 6, 9 and 5 in row-major order. Clicks in the 10-pixel gaps, for example at 175, 60, should load nothing. The count of "demo user " logs per OnGUI call should stay at ten, which catches an accidental change in where the log sits relative to the loop. The existing case with `icon` removed should still produce the error and no load.

@@ -23,6 +23,12 @@
 		public Texture icon9;
 		public Texture icon10;
 
+		/// <summary>
+		/// Build indices loaded by the nine grid buttons, in slot order icon to icon8, which runs
+		/// row by row from the top left. The indices deliberately do not follow grid order.
+		/// </summary>
+		private static readonly int[] gridLevels = { 1, 7, 2, 3, 8, 4, 6, 9, 5 };
+
 		void OnGUI()
 		{
 			// Without icon the method returns before any button is drawn, so this error repeats
@@ -35,64 +41,19 @@
 			}
 
 			// Each button is 120 by 120 pixels on a 130-pixel step, which gives three columns at x
-			// 50, 180 and 310 and three rows at y 50, 180 and 310. The scene indices do not follow
-			// grid order: for example, the middle button of the top row loads index 7.
-			if(GUI.Button(new Rect(50,50,120,120), new GUIContent(icon)))
+			// 50, 180 and 310 and three rows at y 50, 180 and 310, filled row by row from icon to
+			// icon8. Each button loads the matching entry of gridLevels, so the scene indices do
+			// not follow grid order: for example, the middle button of the top row loads index 7.
+			Texture[] gridIcons = { icon, icon1, icon2, icon3, icon4, icon5, icon6, icon7, icon8 };
+			for(int i = 0; i < gridIcons.Length; i++)
 			{
-				
-				Application.LoadLevel(1);
+				Rect rect = new Rect(50 + 130 * (i % 3), 50 + 130 * (i / 3), 120, 120);
+				if(GUI.Button(rect, new GUIContent(gridIcons[i])))
+				{
+					Application.LoadLevel(gridLevels[i]);
+				}
+				Debug.Log("demo user ");
 			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(180,50,120,120), new GUIContent(icon1)))
-			{
-				
-				Application.LoadLevel(7);
-			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(310,50,120,120), new GUIContent(icon2)))
-			{
-				
-				Application.LoadLevel(2);
-			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(50,180,120,120), new GUIContent(icon3)))
-			{
-				
-				Application.LoadLevel(3);
-			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(180,180,120,120), new GUIContent(icon4)))
-			{
-				
-				Application.LoadLevel(8);
-			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(310,180,120,120), new GUIContent(icon5)))
-			{
-				
-				Application.LoadLevel(4);
-			}
-
-
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(50,310,120,120), new GUIContent(icon6)))
-			{
-				
-				Application.LoadLevel(6);
-			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(180,310,120,120), new GUIContent(icon7)))
-			{
-				
-				Application.LoadLevel(9);
-			}
-			Debug.Log("demo user ");
-			if(GUI.Button(new Rect(310,310,120,120), new GUIContent(icon8)))
-			{
-				
-				Application.LoadLevel(5);
-			}
-			Debug.Log("demo user ");
 			// The wider 200 by 80 button below the grid, at y 450, calls Application.Quit, which
 			// has no effect in the Editor.
 			if(GUI.Button(new Rect(150,450,200,80), new GUIContent(icon10)))
